Apart from CatalogRequest, the request objects here can only be filled through their lowercase JSON names: Request, PaperAnswer, WisdomPaperAnswer, UkRequest, ClassListRequest and DownDocumentRequest. CatalogRequest already accepts PascalCase names such as ClassId, so the same code ends up mixing `request.ClassId = ...` with `paperAnswer.classId = ...`. Every request object should also accept ordinary PascalCase C# names. The JSON sent to the server must stay exactly as it is today, and code that sets the lowercase names must keep working unchanged.

Every class in this file is a property bag that Newtonsoft.Json turns into the body of an API call. The wire names are mostly lowercase camelCase, such as paperId, classId, pageSize, catalogIds, uk, _params and greencard. In C# these read like fields rather than properties, and they clash with the naming used elsewhere in the client. CatalogRequest already handles this. It keeps coursewareId, classId and ctapId as the serialized properties and adds CoursewareId, ClassId and CtapId. Each of those is marked [JsonIgnore] and simply reads and writes the lowercase twin. Its remaining values (ClassTypeId, SubjectId and so on) are PascalCase on the wire already, so that class is complete.

The other request objects never got this treatment. The helper code shows the effect. It writes `request.ClassId = classId;` on a CatalogRequest but `paperAnswer.classId = classId;` and `request.paperId = paperId;` on other requests. Callers building a PaperAnswer or a DownDocumentRequest in an object initializer must use lowercase names. The same caller may use PascalCase a few lines later. I want each request class to offer the PascalCase spelling as well, so that calling code can be written one way throughout.

The constraint that decides the approach is that the server contract must not move. Renaming the properties to PascalCase and adding [JsonProperty("paperId")] would keep the JSON the same. It would also break every existing caller that writes `paperId = ...` or `coursewareId = this.PlayFrm.PlayId` in an initializer, and those callers must keep compiling. The pattern CatalogRequest already uses has neither problem. The lowercase property stays the real, serialized one, and the PascalCase property is a [JsonIgnore] alias with a get/set pair that forwards to it. Both names hit the same storage, and only one name reaches the JSON. This also keeps the file consistent with itself instead of adding a second mechanism.

The classes that need aliases are Request (_params and greencard), PaperAnswer (all nine fields), WisdomPaperAnswer (its four extra fields), UkRequest (uk), ClassListRequest (pageSize, pageIndex, clientType, classType) and DownDocumentRequest (its four fields). ChapterDto is already PascalCase and is not a request body, so it stays as it is. CatalogRequest stays as it is too.

For the names I keep the segmentation the lowercase names already have rather than re-splitting words. answersheetDurationtime becomes AnswersheetDurationtime, classUniquecode becomes ClassUniquecode, papertypeCode becomes PapertypeCode and modulId becomes ModulId. ModulId matches the spelling CatalogRequest already uses. _params becomes Params. The alias types follow their targets exactly: int for answersheetDurationtime, pageSize and pageIndex, object for Params, and List<string> for CatalogIds.

Name collisions are worth checking. C# is case-sensitive, so uk and Uk can live side by side in UkRequest. The property name Uk differs from the class name, so there is no member-named-like-type error. WisdomPaperAnswer's new ClassId does not collide with anything in PaperAnswer, because the base class has no classId. Newtonsoft also tolerates two properties that differ only in case when one of them is ignored. CatalogRequest proves that already, since coursewareId and CoursewareId coexist there.

Deserialization is the other place where aliases could matter, in case any of these types is ever read back. Newtonsoft matches an exact property name before falling back to a case-insensitive match. The PascalCase aliases are also ignored, so an incoming "paperId" still lands on paperId. In any case the alias would store into the same place.

DownDocumentRequest needs one extra thought. catalogIds is initialised to an empty list so it serializes as [] rather than null. CatalogIds must not introduce its own list. It forwards to catalogIds, so reading CatalogIds on a fresh object returns that same empty list. Adding to it fills the serialized list, and assigning it replaces catalogIds just as assigning the lowercase name does. The existing comment says the list serializes as [] "unless it is replaced", and that stays accurate for either name.

Here is a concrete example. A caller writes `new DownDocumentRequest { CoursewareId = "c1", ClassId = "k9" }`. Today that does not compile, because no such members exist. Afterwards it produces the same object as `new DownDocumentRequest { coursewareId = "c1", classId = "k9" }`. With default serializer settings that is {"coursewareId":"c1","classId":"k9","electiveStatus":null,"catalogIds":[]}, with no PascalCase keys added. Likewise, `new PaperAnswer { PaperId = "p1", AnswersheetStatus = "N", UserAnswers = "[]" }` serializes exactly like the lowercase form the exam code already submits. answersheetDurationtime still comes out as 0, and the other strings come out as null.

The header comment at the top of the file currently says that CatalogRequest exposes its first three values under two names. Once every request object has aliases, that description is incomplete, so I rewrite that sentence to state the general rule. Where the JSON name is lowercase, a PascalCase alias marked JsonIgnore reaches the same value. CatalogRequest's later values are PascalCase on the wire themselves. I also put a short summary above the alias blocks in Request and PaperAnswer, in the same style CatalogRequest uses, so a reader does not mistake them for extra wire fields.

A test should pin the wire format down. For each request class it should set values through the PascalCase names, serialize the object, and compare the result with the output produced by setting the lowercase names. The key sets should be identical and should contain no PascalCase keys. The test should also check that an alias getter returns what was set through the lowercase setter, and the reverse. For DownDocumentRequest in particular, it should check that CatalogIds on a new instance is the same non-null list and that items added through it show up under "catalogIds". For Request, it should check that assigning Params a nested PaperAnswer serializes the nested object under "_params" by its runtime shape, as today.

Nothing else in the program has to change. Every existing use of the lowercase names, including object initializers, keeps compiling and behaves identically. The aliases are purely additive members, so callers can move to the PascalCase spelling at their own pace.

@@ -2,8 +2,10 @@
  * Defines the JSON data shapes the client exchanges with a server API, all of them plain property
  * bags with no behaviour. Request is a generic envelope: its _params slot takes any of the other
  * request objects, and greencard travels beside it. WisdomPaperAnswer extends PaperAnswer, so one
- * serialized answer carries both sets of fields side by side. CatalogRequest exposes each of its
- * first three values under two names, but only the lowercase one reaches the JSON.
+ * serialized answer carries both sets of fields side by side. Every request object can be filled
+ * through PascalCase names: where the JSON name is lowercase, a PascalCase alias marked JsonIgnore
+ * reads and writes the same value, so only the lowercase name reaches the JSON. CatalogRequest's
+ * values after its first three are PascalCase on the wire themselves.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         public object _params { get; set; }
 
         public string greencard { get; set; }
+
+        /// <summary>
+        /// PascalCase aliases; JsonIgnore keeps them out of the output.
+        /// </summary>
+        [JsonIgnore]
+        public object Params { get => _params; set => _params = value; }
+
+        [JsonIgnore]
+        public string Greencard { get => greencard; set => greencard = value; }
     }
     public class PaperAnswer
     {
@@ -67,6 +78,36 @@
         public string answersheetSourcetype { get; set; }
         public string projectCode { get; set; }
         public string extension { get; set; }
+
+        /// <summary>
+        /// PascalCase aliases of the fields above; JsonIgnore keeps them out of the output.
+        /// </summary>
+        [JsonIgnore]
+        public string UserAnswers { get => userAnswers; set => userAnswers = value; }
+
+        [JsonIgnore]
+        public string AnswersheetId { get => answersheetId; set => answersheetId = value; }
+
+        [JsonIgnore]
+        public string PaperId { get => paperId; set => paperId = value; }
+
+        [JsonIgnore]
+        public string AnswersheetStatus { get => answersheetStatus; set => answersheetStatus = value; }
+
+        [JsonIgnore]
+        public int AnswersheetDurationtime { get => answersheetDurationtime; set => answersheetDurationtime = value; }
+
+        [JsonIgnore]
+        public string ClassUniquecode { get => classUniquecode; set => classUniquecode = value; }
+
+        [JsonIgnore]
+        public string AnswersheetSourcetype { get => answersheetSourcetype; set => answersheetSourcetype = value; }
+
+        [JsonIgnore]
+        public string ProjectCode { get => projectCode; set => projectCode = value; }
+
+        [JsonIgnore]
+        public string Extension { get => extension; set => extension = value; }
     }
     /// <summary>
     /// The extra fields sit flat next to the inherited answer fields in one JSON object.
@@ -83,6 +124,18 @@
         public string sourceId { get; set; }
 
         public string papertypeCode { get; set; }
+
+        [JsonIgnore]
+        public string ClassId { get => classId; set => classId = value; }
+
+        [JsonIgnore]
+        public string ModulId { get => modulId; set => modulId = value; }
+
+        [JsonIgnore]
+        public string SourceId { get => sourceId; set => sourceId = value; }
+
+        [JsonIgnore]
+        public string PapertypeCode { get => papertypeCode; set => papertypeCode = value; }
     }
 
     public class CatalogRequest
@@ -123,6 +176,9 @@
     public class UkRequest
     {
         public string uk { get; set; }
+
+        [JsonIgnore]
+        public string Uk { get => uk; set => uk = value; }
     }
     public class ClassListRequest
     {
@@ -133,6 +189,18 @@
         public string clientType { get; set; }
 
         public string classType { get; set; }
+
+        [JsonIgnore]
+        public int PageSize { get => pageSize; set => pageSize = value; }
+
+        [JsonIgnore]
+        public int PageIndex { get => pageIndex; set => pageIndex = value; }
+
+        [JsonIgnore]
+        public string ClientType { get => clientType; set => clientType = value; }
+
+        [JsonIgnore]
+        public string ClassType { get => classType; set => classType = value; }
     }
 
     /// <summary>
@@ -159,5 +227,20 @@
         /// 需要排除已经下载的文件
         /// </summary>
         public List<string> catalogIds { get; set; } = new List<string>();
+
+        [JsonIgnore]
+        public string CoursewareId { get => coursewareId; set => coursewareId = value; }
+
+        [JsonIgnore]
+        public string ClassId { get => classId; set => classId = value; }
+
+        [JsonIgnore]
+        public string ElectiveStatus { get => electiveStatus; set => electiveStatus = value; }
+
+        /// <summary>
+        /// Reads and replaces the same list as catalogIds.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> CatalogIds { get => catalogIds; set => catalogIds = value; }
     }
 }
